An LSN prints as three colon-separated decimal fields, but nothing reads that text back correctly. The constructor that takes a colon-separated string treats the fields as hex, so printed text is accepted and usually turns into a different log position without any error. Printed LSNs are kept as strings elsewhere in the program, so this is an easy trap. We want a supported way to turn the printed text back into the same LSN, for every value an LSN can hold. The existing hex reading, the digit-string reading and the printed text must all stay as they are.

LogSequenceNumber has two colon-separated notations that look alike and mean different things. Its printed form is zero-padded decimal, so (26, 256, 1) becomes "00000026:00000256:0001". The constructor that takes a string also splits on colons into three fields, but it parses each of them with NumberStyles.HexNumber. The comment on the printing side already admits that the string constructor reads hex instead, yet the type offers nothing that reads its own output.

The failure is mostly silent, and that is what makes it worth closing. Feeding "00000026:00000256:0001" to the string constructor today gives a file sequence number of 38, a block offset of 598 and a slot of 1, because 26 and 256 are valid hex digits too. The result is a plausible LSN at the wrong position. Only large values complain: a slot of 65535 prints as those five digits, and as hex they no longer fit a ushort, so Parse throws an OverflowException.

ParseSqbFormat is no way out either. It expects one run of digits, with the last five for the slot and the ten before them for the block offset. Given the same printed text, it cuts the block offset as "6:00000256", which uint.Parse rejects. Yet printed text is what parts of the program hold on to: the backup set code parses its header LSNs with ParseSqbFormat and stores the ToString results in its first, last and checkpoint fields. Anyone who later wants to order or match those values against log records probably reaches for the string constructor first.

The two obvious shortcuts both break something. Switching ToString to hex would make the constructor a natural partner, but it changes the stored backup set strings and any text built from them. Making the constructor guess the base cannot work, since "00000026" is well formed in both. The caller knows where the text came from, so the caller has to say so, and a separately named static method beside ParseSqbFormat says it plainly. I'll call it ParsePrintedFormat.

Both colon notations share the same splitting, so I don't want a second copy of it. I move the body of the string constructor into a private constructor that also takes a NumberStyles value. The public one forwards with NumberStyles.HexNumber, so its results and exceptions stay what they are, including the index exception when there are fewer than three fields. The style parameter stays private because a public one would accept combinations that match neither notation. System.Globalization is already imported.

For the decimal side I use NumberStyles.None, which accepts digits only. Printed fields never contain signs, blanks or separators, so anything else is not printed text and should throw. With it, "00000026:00000256:0001" gives back 26, 256 and 1. Padding is only a minimum width, and the split goes by colon and not by column, so a block offset of 4294967295 or a slot of 65535 also comes back intact. Text such as "0000001A:00000100:0001" throws a FormatException, which is right, because it is hex.

Some limits remain. Hex text made only of decimal digits is still accepted by the new method, just as decimal text is by the constructor, because the text alone cannot reveal its base. I put that in the method's comment. Too few fields make the array index throw, exactly as in the hex constructor; a friendlier exception for one notation only would make the two differ for no gain. The file header and the comment on printing also need to mention the new reader, so that people find it.

A test should print and re-read (26, 256, 1), the all-zero LSN and the largest value of each field, and compare the results with the starting values. Small values alone prove little, since a field below 10 reads the same in both bases. A further case should pin the hex constructor on "0000001A:00000100:0001", still giving 26, 256 and 1, and one should check that the new method refuses that same text.

@@ -1,8 +1,8 @@
 /*
  * Defines value types for log positions and transaction IDs. LogSequenceNumber orders positions by
  * file sequence number, then block offset, then slot. It can be built from 10 raw bytes, a
- * colon-separated hex string or a decimal digit string. TransactionID holds a 16-bit part and a
- * 32-bit part read from 6 raw bytes.
+ * colon-separated hex string, a decimal digit string or the decimal text that ToString prints.
+ * TransactionID holds a 16-bit part and a 32-bit part read from 6 raw bytes.
  */
 using System;
 using System.Globalization;
@@ -48,14 +48,23 @@
 		/// three fields the array index throws, and non-hex text makes Parse throw.
 		/// </summary>
 		public LogSequenceNumber(string lsnString)
+			: this(lsnString, NumberStyles.HexNumber)
+		{
+		}
+
+		/// <summary>
+		/// Splits the text at the colons and parses all three fields with fieldStyle. The hex
+		/// constructor and ParsePrintedFormat share it and differ only in the style they pass.
+		/// </summary>
+		private LogSequenceNumber(string lsnString, NumberStyles fieldStyle)
 		{
 			string[] array = lsnString.Split(new char[1]
 			{
 				':'
 			}, 3);
-			m_FileSequenceNumber = uint.Parse(array[0], NumberStyles.HexNumber);
-			m_BlockOffset = uint.Parse(array[1], NumberStyles.HexNumber);
-			m_SlotID = ushort.Parse(array[2], NumberStyles.HexNumber);
+			m_FileSequenceNumber = uint.Parse(array[0], fieldStyle);
+			m_BlockOffset = uint.Parse(array[1], fieldStyle);
+			m_SlotID = ushort.Parse(array[2], fieldStyle);
 		}
 
 		public uint FileSequenceNumber
@@ -186,7 +195,8 @@
 
 		/// <summary>
 		/// Prints zero-padded decimal: (26, 256, 1) becomes "00000026:00000256:0001". The string
-		/// constructor reads hex instead.
+		/// constructor reads hex instead, so use ParsePrintedFormat to turn this text back into the
+		/// same LSN.
 		/// </summary>
 		public override string ToString()
 		{
@@ -208,6 +218,18 @@
             uint blockOffset = uint.Parse(value.Substring(value.Length - 15, 10));
             ushort slotID = ushort.Parse(value.Substring(value.Length - 5, 5));
             return new LogSequenceNumber(fileSequenceNumber, blockOffset, slotID);
+		}
+
+		/// <summary>
+		/// Reads the decimal text that ToString prints: "00000026:00000256:0001" gives 26, 256 and
+		/// 1. The fields may hold decimal digits only, anything else makes Parse throw. With fewer
+		/// than three fields the array index throws, as in the string constructor.
+		/// Hex text that happens to contain no letters cannot be told apart from decimal, so the
+		/// caller has to know which notation it holds.
+		/// </summary>
+		public static LogSequenceNumber ParsePrintedFormat(string value)
+		{
+			return new LogSequenceNumber(value, NumberStyles.None);
 		}
         
 		/// <summary>
